A gallery can be scrolled, but a test holding a gallery item group cannot ask whether that group is currently in sight. The group answers only for its caption, so a test has to fetch and compare rectangles itself before deciding to scroll or click. Let the group report, as true or false, whether any part of it lies inside its gallery's bounds, and whether all of it does. Both answers should be readable from the element and by property name, as `InView` and `FullyInView`. Existing property requests must keep their present answers.

The group element stands for a caption inside a gallery and has no window of its own. `GetPropertyValue` answers one name itself, `Text`, and hands everything else to the base class. A test that asks for something like `InView` therefore falls through to `base.GetPropertyValue`, which probably does not know the name. The element can say what the group is called, but not whether a user could see it at this moment.

The information is already within reach. `ElementRectangleAsString` asks the gallery's window for the group's rectangle by caption, and `GalleryControl` exposes the gallery that owns the group. Every technology element in the UI testing framework also has `GetBoundingRectangle`, which yields left, top, width and height as integers. With that call on both elements, visibility is a matter of comparing two rectangles, and the remote side needs nothing new.

I considered parsing the string from `ElementRectangleAsString` directly. That would tie this class to a text format that the lines here do not spell out, and the base class probably turns that string into numbers already. `GetBoundingRectangle` is the framework's contract for screen bounds, so using it on both elements keeps them in one coordinate space. I also considered reporting this through the accessible state, but that would alter an answer existing callers may receive today, whereas two new property names leave the old ones alone.

One boolean is not enough. A test about to click somewhere in the group may be content with a sliver showing, while one that checks a scroll operation wants the whole group. So I want `InView` for any overlap and `FullyInView` for complete containment. Both go through one helper, `IsInsideGallery`, which takes a flag for the stricter question, so the overlap arithmetic exists once. The two names are held in public constants, and `GetPropertyValue` compares against those after its `Text` check.

Take a gallery at left 10, top 100, 200 wide and 500 high, so its bottom is at 600, and a group at left 10, top 620, 200 by 80. Today `GetPropertyValue("InView")` goes to the base class without any comparison. With the new lines the visible width is 200, and the visible height is the smaller bottom, 600, minus the larger top, 620, which is -20. Both properties return false. If the group moves up to top 560, its bottom is 640, the visible height becomes 600 minus 560, or 40, and `InView` is true. Since 40 is not the group's height of 80, `FullyInView` stays false.

The edges need care. A group that only touches the gallery's border has an overlap of 0, and I count that as out of view because no pixel of it shows. A group reported with no width or height is out of view for both questions; without that check an empty rectangle could satisfy the equality test for full containment. This also covers a gallery window that clips the rectangle to nothing for a scrolled-out group, if it does so. A window that clips a partly visible group would make `FullyInView` too generous, and that still has to be checked against the remote side.

A group taller or wider than its gallery can never be fully in view, because the overlap cannot exceed the gallery's size. That is the honest answer, but a test looping on scroll until `FullyInView` turns true would never finish, so the property's comment says so. Nothing is remembered between reads: scrolling moves the group, and a stored result would be wrong just when it matters. If reading either rectangle fails, the failure passes through to the caller instead of being reported as false, since a lost connection is not the same as a group out of sight.

Both the gallery client control and the drop-down gallery create these groups by passing themselves as the gallery, so the comparison applies to either without special handling. The constructor keeps its signature, and `GalleryControl` still returns the same element. If a property provider elsewhere lists which names a test may request, it probably needs the two new ones as well; that has to be checked separately.

A test should pin down a group wholly inside, one cut by the bottom edge, one exactly touching it, one beyond it, and one larger than the gallery. It should read each case both from the element and through `GetPropertyValue`, and confirm that `Text` still returns the caption. The same cases along the horizontal axis are worth having, since width and height are computed separately.

@@ -2,7 +2,9 @@
  * Models a named group of gallery items, which has no window of its own, as a child of a gallery
  * control element. The group caption serves as name, text and friendly name, and its rectangle is
  * requested by caption from the gallery's window. Item searches under the group create
- * GalleryItemTechnologyElement children tied to the same gallery.
+ * GalleryItemTechnologyElement children tied to the same gallery. The group also reports whether
+ * it lies partly or wholly inside the bounds of the gallery, so that a test can decide whether the
+ * gallery has to be scrolled first.
  */
 namespace DevExpress.CodedUIExtension {
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -21,6 +23,11 @@
 	[ComVisible(true)]
 	public class GalleryItemGroupTechnologyElement : NotControlBasedTechnologyElement {
 		/// <summary>
+		/// Names under which GetPropertyValue tells whether the group is in sight.
+		/// </summary>
+		public const string InViewPropertyName = "InView";
+		public const string FullyInViewPropertyName = "FullyInView";
+		/// <summary>
 		/// Kept so that items created under this group are attached to the gallery, not to the
 		/// group.
 		/// </summary>
@@ -31,6 +38,15 @@
 			galleryControlInternal = gallery;
 		}
 		public DXTechnologyElement GalleryControl { get { return this.galleryControlInternal; } }
+		/// <summary>
+		/// True when any part of the group lies inside the bounds of the gallery.
+		/// </summary>
+		public bool InView { get { return this.IsInsideGallery(false); } }
+		/// <summary>
+		/// True when the whole group lies inside the bounds of the gallery. It is never true for a
+		/// group that is larger than the gallery, however the gallery is scrolled.
+		/// </summary>
+		public bool FullyInView { get { return this.IsInsideGallery(true); } }
 		// ControlType
 		public override string ControlTypeName {
 			get {
@@ -53,6 +69,25 @@
 				return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetGalleryItemRectangleFromCaption(WindowHandle, this.nameInternal, null);
 			}
 		}
+		/// <summary>
+		/// Compares the bounds of the group with those of the gallery. Both are read on every call,
+		/// because scrolling the gallery moves the group.
+		/// </summary>
+		private bool IsInsideGallery(bool wholeGroup) {
+			int left, top, width, height;
+			this.GetBoundingRectangle(out left, out top, out width, out height);
+			// A group without an area shows nothing, wherever it is placed.
+			if(width <= 0 || height <= 0)
+				return false;
+			int galleryLeft, galleryTop, galleryWidth, galleryHeight;
+			this.GalleryControl.GetBoundingRectangle(out galleryLeft, out galleryTop, out galleryWidth, out galleryHeight);
+			// Zero or negative when the group only touches the gallery border or lies beyond it.
+			int visibleWidth = System.Math.Min(left + width, galleryLeft + galleryWidth) - System.Math.Max(left, galleryLeft);
+			int visibleHeight = System.Math.Min(top + height, galleryTop + galleryHeight) - System.Math.Max(top, galleryTop);
+			if(wholeGroup)
+				return visibleWidth == width && visibleHeight == height;
+			return visibleWidth > 0 && visibleHeight > 0;
+		}
 		public override string Text {
 			get {
 				return this.Name;
@@ -64,6 +99,10 @@
 		public override object GetPropertyValue(string propertyName) {
 			if(propertyName == "Text")
 				return this.Text;
+			if(propertyName == InViewPropertyName)
+				return this.InView;
+			if(propertyName == FullyInViewPropertyName)
+				return this.FullyInView;
 			return base.GetPropertyValue(propertyName);
 		}
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
